The ally archer only ever closes in: it walks toward the nearest enemy until it is within 15 units and then stands still, however close that enemy comes afterwards. Melee enemies can walk straight up to it, and it keeps shooting point-blank instead of keeping its distance. Once the last enemy is gone, it also keeps playing its walk animation.

The archer should hold a firing band. It should advance when enemies are too far and back away when they get too close, without running off indefinitely. It should not shoot while backing away, and it should stop walking when there is nothing to fight.

Movement in Update is a single rule. When targetEnemy is not null, walking is set to true and a local float distance is computed against the target. If that distance is greater than the hard-coded 15, the archer steps toward the target with Vector2.MoveTowards at moveSpeed. Otherwise walking goes back to false. Nothing in this code ever moves the archer away from anything. Once a sword unit is inside 15 units, the archer's position stops changing, and the gap can shrink to zero.

For a ranged unit that is the wrong behaviour, and it is the gap a maintainer would close next. The archer has low health (35) and its only tool is distance. At the moment it trades blows at the same range a melee unit does.

Two smaller faults sit in the same block. The local float distance shadows the public field distance, so the field is declared but never written and always reads 0 in the inspector. walking is also only ever set inside the targetEnemy != null branch. If the target disappears while the archer is walking, walking stays true. The walk animation then keeps playing over a unit that is standing still, because anim.SetBool("walk", walking) is fed every frame from that stale value.

I want a band of preferred distances instead of one threshold. The existing 15 becomes a public attackRange. A new minRange, defaulting to 7, marks the point where enemies are too close. Above attackRange the archer advances exactly as before. Between the two bounds it stands and shoots. Below minRange it retreats.

The retreat speed is a fraction of moveSpeed, set by retreatSpeedFactor with a default of 0.75. Backpedalling should be slower than walking forward, and a slower retreat makes sure the archer does not simply outrun everything forever.

Retreating without a limit would be a new problem, though. Against an enemy that moves at least as fast, the archer would back away across the whole map and never fire. So I bound it with a timer. retreatTimer accumulates while the archer retreats, and once it reaches maxRetreatTime (2 seconds by default) the archer holds its ground and fights. The timer resets whenever the archer is no longer pressed: when distance is back at or above minRange, or when the archer is advancing. When there is no target at all it also resets. A cornered archer therefore gets one window of escape per engagement rather than unlimited kiting.

I also considered retreating straight away from targetEnemy only, which is what the existing code would suggest, since everything keys off that single target. But the enemies list is already sorted nearest first by distToTarget, and targetedEnemy runs just before the movement step. Two enemies on opposite sides would make a naive retreat from the nearest step into the other one.

Instead, the flee direction sums the unit vectors pointing away from every enemy inside minRange. Because the list is sorted, the loop can stop at the first enemy at or beyond minRange. Null entries are skipped defensively, though targetedEnemy rebuilds the list whenever one exists. If the sum is degenerate, because two enemies cancel out or one stands exactly on the archer, I fall back to Vector2.left as an arbitrary but deterministic direction. That keeps the archer from standing still, since normalizing a zero vector yields a zero vector.

Movement moves out of Update into its own method so that Update stays readable. That method starts each frame with walking and retreating both false, then sets them according to the band. This fixes the stale walk animation for free: with no target, walking becomes false.

The public distance field is now written each frame there is a target instead of being shadowed, so inspectors and any other script see the real value. With no target it keeps its last value. The position writes still go through Vector2 just like the existing MoveTowards line, so the z handling is the same as today.

Attack needs a matching change. It is driven from attackTrigger, which calls allyArcher.Attack() presumably while an enemy is inside the trigger. Attack should not advance arrowTimer while retreating is true, so the archer does not shoot while backing away. Once the retreat ends, by gaining distance or by running out of retreat time, the timer continues from where it stopped. The existing comment in Attack says the timer only advances while Attack is being called, and that stops being the whole truth, so I rewrite it. The rest of Attack is untouched: direction normalization, the instantiation at shootPoint, and the reset to zero after a shot.

Awake is currently empty. It becomes the place to sanitise the two bounds: if minRange was set above attackRange, it is clamped down to attackRange. Even without the clamp the ordering of the checks prefers advancing when distance exceeds attackRange, but a nonsensical configuration should not leave the band inverted. Equal values still leave only a razor-thin band, which is a designer's choice. The class summary also has to stop claiming that the archer simply stops within 15 units.

Some concrete numbers with the defaults. The archer is at (0,0) and a sword unit is at (20,0). Today distance is 20 > 15, so the archer walks at 3 units per second, and the new code does the same because 20 > attackRange. Now put the sword unit at (5,0). Today distance 5 is not above 15, so walking is false, the archer stays put, and it keeps firing every 1.25 s of Attack calls.

Under the new lines, distance 5 < 7 and retreatTimer 0 < 2, so the archer moves along (-1,0) at 3 × 0.75 = 2.25 units per second and its arrowTimer pauses. If the gap reaches 7, the timer resets and shooting resumes. If after 2 seconds the enemy is still inside 7, the archer stands and shoots as it does today. With a second enemy at (0,5) as well, the flee direction is (-1,-1) normalized, roughly (-0.71,-0.71), instead of straight left toward nothing in particular.

A test should pin down several cases. With a target between minRange and attackRange, the archer's position must not change and walking must end false. With a target inside minRange, the archer must move away at moveSpeed × retreatSpeedFactor per second for at most maxRetreatTime, and Attack must leave arrowTimer unchanged during that time. With the target removed, walking must become false on the next Update. With minRange set to 20 and attackRange 15, Awake must leave minRange at 15. Damage handling, the 35 health values and the enemy tag lists are not touched.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Ally archer that walks toward the nearest enemy-tagged unit and stops within 15 units. Shooting
-/// is driven by attackTrigger calling Attack.
+/// Ally archer that keeps the nearest enemy-tagged units inside a firing band: it walks in while
+/// the nearest one is beyond attackRange and backs away from any inside minRange, for at most
+/// maxRetreatTime before standing its ground. Shooting is driven by attackTrigger calling Attack.
 /// </summary>
 public class AllyArcherAIScript : MonoBehaviour {
 	public List<Transform> enemies;
@@ -15,6 +16,17 @@
 	public float defense = 1.75f;
 	public float moveSpeed = 3f;
 
+	// Preferred firing band: the archer closes in until attackRange and backs away once an
+	// enemy comes inside minRange. Retreating runs at moveSpeed * retreatSpeedFactor.
+	public float attackRange = 15f;
+	public float minRange = 7f;
+	public float retreatSpeedFactor = 0.75f;
+	// How long one retreat may last before the archer holds its ground. Resets once no enemy
+	// is inside minRange or when there is nothing to fight.
+	public float maxRetreatTime = 2f;
+	public float retreatTimer;
+	public bool retreating;
+
 	public float distance;
 	public float shootInterval = 1.25f;
 	public float arrowSpeed = 20f;
@@ -33,6 +45,10 @@
 
 	void Awake ()
 	{
+		// A minimum range past the attack range would leave no band to stand in.
+		if (minRange > attackRange) {
+			minRange = attackRange;
+		}
 		
 	}
 
@@ -52,16 +68,58 @@
 			Destroy (gameObject);
 		}
 		targetedEnemy ();
-		if (targetEnemy != null) {
+		updateMovement ();
+	}
+
+	void updateMovement ()
+	{
+		walking = false;
+		retreating = false;
+		if (targetEnemy == null) {
+			// Nothing to fight: stand still and forget any retreat in progress.
+			retreatTimer = 0f;
+			return;
+		}
+		distance = Vector2.Distance (targetEnemy.transform.position, transform.position);
+		if (distance > attackRange) {
 			walking = true;
-			float distance = Vector2.Distance (targetEnemy.transform.position, transform.position);
-			if (distance > 15) {
-				
-				transform.position = Vector2.MoveTowards (this.transform.position, targetEnemy.position, moveSpeed * Time.deltaTime);
-			} else {
-				walking = false;
+			retreatTimer = 0f;
+			transform.position = Vector2.MoveTowards (this.transform.position, targetEnemy.position, moveSpeed * Time.deltaTime);
+		} else if (distance < minRange && retreatTimer < maxRetreatTime) {
+			walking = true;
+			retreating = true;
+			retreatTimer += Time.deltaTime;
+			Vector2 away = retreatDirection ();
+			transform.position = (Vector2)transform.position + away * moveSpeed * retreatSpeedFactor * Time.deltaTime;
+		} else if (distance >= minRange) {
+			// Back inside the band: the next close call gets a fresh retreat.
+			retreatTimer = 0f;
+		}
+		// Otherwise the retreat time is used up and the archer holds its ground.
+	}
+
+	Vector2 retreatDirection ()
+	{
+		Vector2 away = Vector2.zero;
+		foreach (Transform enemy in enemies) {
+			if (enemy == null) {
+				continue;
 			}
-		}
+			Vector2 offset = (Vector2)(transform.position - enemy.position);
+			float dist = offset.magnitude;
+			if (dist >= minRange) {
+				// Sorted nearest first, so nobody further along is inside minRange either.
+				break;
+			}
+			if (dist > 0.0001f) {
+				away += offset / dist;
+			}
+		}
+		if (away.sqrMagnitude < 0.0001f) {
+			// Enemies cancel out or stand exactly on the archer: back off along the x axis.
+			away = Vector2.left;
+		}
+		return away.normalized;
 	}
 
 	public void damage (float damage)
@@ -132,8 +190,12 @@
 
 	public void Attack ()
 	{
-		// The timer only advances while Attack is being called. With shootInterval 1.25, a shot
-		// leaves after 1.25 s of such calls, then the timer restarts from zero.
+		// The timer only advances while Attack is being called and the archer is not retreating;
+		// backing away pauses it where it is. With shootInterval 1.25, a shot leaves after 1.25 s
+		// of such calls, then the timer restarts from zero.
+		if (retreating) {
+			return;
+		}
 		arrowTimer += Time.deltaTime;
 		if (arrowTimer >= shootInterval && targetEnemy != null) {
 			attacking = true;
